When the runtime stops, the deployed tweaking element drops every chosen block, and nothing brings the choice back when the runtime starts again. Anyone who stops and restarts while working on an application has to pick the same subjects in the designer each time.

Please add a saved, editable option on the element, off by default, that makes the next runtime start select the subjects that were chosen at the last stop. A selection made while the runtime is stopped, including an empty one, must win over the remembered one. With the option off, stopping and starting must behave as they do today.

The element listens to both runtime events when its view model is not deployed, but only one of the handlers does anything. Runtime_Stopping sets CurrentSubject to null, clears the view model's Blocks and clears subjects, so SubjectsReferences returns an empty list afterwards. Runtime_Starting has an empty body. The loss is therefore deliberate on the way down and simply unanswered on the way up: by the time the start event arrives, the element no longer holds even the addresses of what was picked.

Dropping the blocks at stop looks right to me and I want to keep it, because a block from the stopped runtime probably should not be held past that point. What can safely survive is the list of addresses, since they are plain strings and the SubjectsReferences setter already rebuilds references from them. So Runtime_Stopping copies the addresses before it clears anything, and Runtime_Starting hands them back to that setter. The alternative of skipping the clear when the option is on would leave old references and blocks alive across the restart, which is exactly what the stop handler exists to avoid.

Going through the setter rather than rebuilding the references in the start handler also keeps the rule about parent sub tasks in one place. A restored selection is checked like a fresh one, and the resolved blocks reach the view model by the same route. The cost is one wrinkle: the setter has to forget the remembered addresses, so that a choice made while the runtime is stopped wins. The start handler therefore takes the remembered list into a local and puts a new empty list in the field before it assigns, so the list being enumerated is never the one being discarded.

Take an element whose SubjectsReferences is set to a list holding "Deployed/Analyze", which is how the designer host example creates one. Today a stop leaves the list empty and the following start leaves it empty too. With the option on, the stop still empties it, but the start assigns the one remembered address, and SubjectsReferences again holds "Deployed/Analyze". With the option off, which is what that example gets because it never sets it, both steps end as they do now.

Two stops without a start in between need care. On the second one subjects is already empty, and copying it blindly would replace the remembered address with nothing. The stop handler only remembers when at least one subject is selected. The opposite case, a user who deliberately empties the selection while stopped, goes through the setter and discards the memory there, so the next start restores nothing. The start handler also empties the memory when the option has been switched off meanwhile, so an old selection cannot reappear several runs later.

The option is a bool property marked Editable and Saved like the subject property, so it lives with the element's other settings. An application saved before it existed should simply load with false, the default for a bool. I leave out a localized display name, because that needs a new resource string elsewhere; the designer probably falls back to the property name. The remembered addresses themselves are not marked Saved, so they are only meant to bridge a stop and a start of the same element. CurrentSubject is not restored either: the option brings back the choice of blocks, not which one was being worked on.

One thing still has to be checked against the real runtime: whether blocks can already be resolved from their addresses when Starting is raised. If they cannot, the restore would have to move to a later moment, though the remembering part would stay the same.

A test should pin down stop then start with the option off and on, two stops followed by a start, a different selection and an empty one set between stop and start, and the option turned off while stopped. In every case the list should be empty right after the stop.

@@ -3,7 +3,8 @@
  * SubjectsReferences setter rebuilds block references from addresses, rejects picks whose blocks
  * belong to more than one parent sub task, and hands the resolved blocks to the view model. When
  * the view model is not deployed, the element subscribes to runtime start and stop; stopping drops
- * every chosen block, and Dispose unsubscribes.
+ * every chosen block, and Dispose unsubscribes. With RestoreSubjectsOnStart set, the next start
+ * selects the blocks at the same addresses again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 		/// References keep addresses; the getter exposes only those, and Source gives the block.
 		/// </summary>
 		private List<Reference<DeepLearningBlockBase>> subjects = new List<Reference<DeepLearningBlockBase>>();
+		/// <summary>
+		/// Addresses selected at the last stop, waiting for the next start. Only addresses are kept,
+		/// so no block is held here while the runtime is stopped.
+		/// </summary>
+		private List<String> subjectsBeforeStop = new List<String>();
+
+		/// <summary>
+		/// Gets and sets whether the subjects chosen when the runtime stops are selected again at the
+		/// next start. Off by default: a stop then drops the selection for good.
+		/// </summary>
+		[Editable(1)]
+		[Saved]
+		public bool RestoreSubjectsOnStart { get; set; }
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="DeployedTweaking" /> class.
@@ -63,14 +77,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the subjects of the last stop again when RestoreSubjectsOnStart is set.
+		/// </summary>
 		private void Runtime_Starting(object sender, EventArgs e)
 		{
+			// Taken out of the field in any case, so an old selection cannot come back at a later start.
+			var addresses = subjectsBeforeStop;
+			subjectsBeforeStop = new List<String>();
+
+			if (!RestoreSubjectsOnStart || addresses.Count == 0)
+			{
+				return;
+			}
+
+			// The setter resolves the addresses anew and applies the sub task check.
+			SubjectsReferences = addresses;
 		}
 		/// <summary>
 		/// Clears the references too, so SubjectsReferences returns an empty list afterwards.
 		/// </summary>
 		private void Runtime_Stopping(object sender, EventArgs e)
 		{
+			// A second stop without a start in between finds no subjects and must keep the addresses.
+			if (RestoreSubjectsOnStart && subjects.Count > 0)
+			{
+				subjectsBeforeStop = subjects.Select(x => x.Address).ToList();
+			}
 
 			DeployedViewModel.CurrentSubject = null;
 			DeployedViewModel.Blocks.Clear();
@@ -97,6 +130,8 @@
 					// The old references are replaced at once; on the mixed-sub-task path
 					// DeployedViewModel.Blocks keeps its previous list.
 					subjects = new List<Reference<DeepLearningBlockBase>>();
+					// A new choice, even an empty one, wins over the one remembered at the last stop.
+					subjectsBeforeStop = new List<String>();
 					foreach (var sub in value)
 					{
 						subjects.Add(new Reference<DeepLearningBlockBase>(null) { Address = sub });
